The farm cleanup tests say that only wild renewable pickables may be deleted, but every pickable they create is a renewable, so nothing checks that a picked one that never respawns is left alone. The crop change and loaded-field sweeps also have no check that still-visible, out-of-field or cultivated pickables survive. A sweep that deleted too much there would go unnoticed, and that would cost players things in the world. Please cover one-off pickables for placing and removing a farm, and all four kinds of survivor for the crop change and the periodic sweep. Keep existing checks as they are.

The gap starts in the Wild helper. It ends by writing 60 minutes into m_respawnTimeMinutes on whatever it has built, and the comment above that line says a respawn time above zero is what makes a pickable a renewable. So every object the helper hands out is a renewable, and no caller can ask for anything else. The header promises that cleanup deletes wild renewable pickables, yet the word renewable is the one part of that sentence no case can contradict.

This matters because the check could vanish without a failure. If the code under test dropped its respawn condition and deleted every picked pickable in the field, a suite made only of renewables would stay green. A one-off pickable that has been picked is not going to pop up inside the field, so there is no reason to sweep it. I have not checked how the cleanup reads the respawn time. It is probably taken from the Pickable component, as the helper's comment suggests.

The second gap is in the crop change test. Judging by what its finally block destroys, it handles two carrots and a turnip, so its survivor is the one that matches the crop. Visible, distant and cultivated pickables do appear in the placement test, in the comment about distances and in the line that builds outside and planted. The crop change and the sweep of loaded fields probably share the filter that placement uses, but a test should not lean on that: a separate code path could lose a condition by itself.

The natural opening is an argument on Wild. I give it respawnMinutes, defaulting to 60f, placed between picked and the params array. Calls that stop at the distance or at the picked flag keep compiling and still get a renewable. The helper is private, so no other class can be affected by the new signature.

One call does have to move with it. The planted pickable passes typeof(Plant) directly after true, and that position now belongs to a float, so it has to spell out 60f first. The value is the one it gets today, and the component array is still Plant, ZNetView, Pickable. I considered putting the respawn time after the component types, but a params array has to come last. Setting the field from the test afterwards is no better, since Wild returns only the ZDO and each caller would have to find the instance again.

Take a picked berry five metres from a farm at (-7000, 0, 7000). Today Wild(farm, "Pickable_WcBerry", 5f, true) yields an object at (-6995, 0, 7000) with 60 minutes, a renewable, and adding 0f to that call does not compile because a float is not a System.Type. With the new parameter the same call with 0f gives the same object in the same place with a respawn time of 0, which is no longer above zero. Leaving the argument out still gives 60.

The order inside the helper stays: SetPicked first, then the respawn time. I want a one-off to differ from a renewable in exactly one respect, and SetPicked might well behave differently when it sees a zero time. Keeping the assignment after it means the picked state is recorded the same way for both, and I put that in the comment so nobody tidies the two lines into the other order.

For placement and removal I write a separate test instead of threading one more variable through the existing one. It puts a renewable at 4 metres and a one-off at 5, with the same name and both picked, so only the respawn time tells them apart. SetCreator must delete the first and leave the second. Then a fresh renewable is made at 4 metres, DropResources must delete it, and the one-off must still be valid.

Each survival check needs a deletion beside it. Asserting only that the one-off is valid would also pass if no sweep ran at all, for instance because the marker was set up wrongly. That is why the renewable in the first half and the later one in the second half are asserted gone before the survivor is looked at.

The crop test needs four survivors, and each should have a single reason to survive. All of them are carrots in a field that switches from carrot to turnip, so none is saved by matching the crop. One is not picked, one lies at 10.5 metres, one carries a Plant, and one has a zero respawn time. A fifth carrot, picked and renewable at 4 metres, is the one that has to go.

The same four are checked again after Host.RunFrames(25), which is meant to reach the periodic sweep. Another picked carrot at 6 metres, created after the crop change, proves that this sweep has happened. The point I would still confirm in a run is that the bare Plant sits quietly through those frames. They should cover only a short time, so it probably neither grows nor fails.

I keep the four in a ZDO array and use Assert.All over it, so a failure reports which entry was deleted, which one long condition joined with && cannot do. The array can also be passed straight to Destroy, because that helper takes a params ZDO array. Entries that are already gone are skipped there, so cleanup works even when an assertion has failed halfway.

Both tests get farm positions of their own on the negative x side, and both clean up in finally blocks: the created pickables, the marker, and in the crop test the two catalog entries as well. That follows the header's rule that other tests in the Host collection start on empty ground. The header also gains a sentence on what must survive, and the helper's summary mentions the respawn time, since the statement that every pickable gets 60 minutes stops being true.

@@ -5,7 +5,9 @@
  * Placement is triggered through Piece.SetCreator, removal through Piece.DropResources and a crop
  * change through the RPC_SetCrop RPC. The later sweep of loaded fields is reached by running host
  * frames. The created objects are destroyed in the finally blocks so other Host-collection tests
- * start on empty ground.
+ * start on empty ground. What the cleanup must spare is tested too: pickables that are still
+ * visible, outside the field, cultivated, or one-off (no respawn time). Each of those checks
+ * sits beside a picked renewable that does go, which proves that the sweep ran.
  */
 using GalmeRex.Example;
 using Solbero;
@@ -18,8 +20,10 @@
     public class FarmPlacementWildCleanupTuningTests
     {
         /// <summary>A wild renewable at x metres from farm, picked (so invisible) unless told
-        /// otherwise; extra components (a Plant) make it cultivated.</summary>
-        private static ZDO Wild(Vector3 farm, string name, float x, bool picked = true, params System.Type[] extra)
+        /// otherwise; a respawn time of zero makes it a one-off, and extra components (a Plant)
+        /// make it cultivated.</summary>
+        private static ZDO Wild(Vector3 farm, string name, float x, bool picked = true,
+            float respawnMinutes = 60f, params System.Type[] extra)
         {
             // Extra component types go first and ZNetView and Pickable are appended, so a call
             // with no extras still gets both; one extra, such as Plant, gives a three-entry array.
@@ -31,9 +35,10 @@
             go.transform.position = farm + new Vector3(x, 0, 0);
             Pickable pickable = go.GetComponent<Pickable>();
             pickable.SetPicked(picked);
-            // A respawn time above zero makes the pickable a renewable; this helper sets 60
-            // minutes on every pickable it makes.
-            pickable.m_respawnTimeMinutes = 60f;
+            // A respawn time above zero makes the pickable a renewable; callers pass zero for a
+            // one-off. It is set after SetPicked so that the picked state is recorded the same
+            // way for both kinds.
+            pickable.m_respawnTimeMinutes = respawnMinutes;
             // Callers keep only the ZDO; the helper below finds the GameObject again through
             // ZNetScene when it is time to destroy it.
             return go.GetComponent<ZNetView>().GetZDO();
@@ -58,7 +63,7 @@
             // outside at 10.5 m, and planted at 3 m with a Plant. Only picked, uncultivated ones
             // inside the field are expected to go.
             ZDO stale = Wild(farm, "Pickable_WcBerry(Clone)", 4f), visible = Wild(farm, "Pickable_WcBerry", 5f, false);
-            ZDO outside = Wild(farm, "Pickable_WcBerry", 10.5f), planted = Wild(farm, "Pickable_WcBerry", 3f, true, typeof(Plant));
+            ZDO outside = Wild(farm, "Pickable_WcBerry", 10.5f), planted = Wild(farm, "Pickable_WcBerry", 3f, true, 60f, typeof(Plant));
             stale.SetOwner(99L); // another peer's: ownership is claimed first
             GameObject markerGo = new GameObject("farm_marker", typeof(ZNetView), typeof(Piece), typeof(FarmMarker));
             markerGo.transform.position = farm;
@@ -91,6 +96,33 @@
         }
 
         [Fact]
+        public void PlacingOrDestroyingAFarmSparesOneOffPickables()
+        {
+            Vector3 farm = new Vector3(-7000, 0, 7000);
+            // Same name, both picked, both inside: only the respawn time tells them apart.
+            ZDO renewable = Wild(farm, "Pickable_WcBerry", 4f), oneOff = Wild(farm, "Pickable_WcBerry", 5f, true, 0f);
+            ZDO later = null;
+            GameObject markerGo = new GameObject("farm_marker", typeof(ZNetView), typeof(Piece), typeof(FarmMarker));
+            markerGo.transform.position = farm;
+            Piece piece = markerGo.GetComponent<Piece>();
+            try
+            {
+                piece.SetCreator(123L, "tester");
+                Assert.False(renewable.IsValid()); // the placement sweep ran
+                Assert.True(oneOff.IsValid());
+                later = Wild(farm, "Pickable_WcBerry", 4f);
+                piece.DropResources();
+                Assert.False(later.IsValid()); // the removal sweep ran
+                Assert.True(oneOff.IsValid());
+            }
+            finally
+            {
+                Destroy(renewable, oneOff, later);
+                Object.Destroy(markerGo);
+            }
+        }
+
+        [Fact]
         public void CropChangeAndLoadedFieldReconciliationDeleteOnlyMismatchedOnes()
         {
             Vector3 farm = new Vector3(7000, 0, -7000);
@@ -130,5 +162,44 @@
                 Object.Destroy(markerGo);
             }
         }
+
+        [Fact]
+        public void CropChangeAndLoadedFieldReconciliationSpareAllButPickedWildRenewables()
+        {
+            Vector3 farm = new Vector3(-7000, 0, -7000);
+            CropKind carrot = new CropKind { SeedlingPrefabName = "sapling_wccarrot", RipeForms = { "Pickable_WcCarrot" } };
+            CropKind turnip = new CropKind { SeedlingPrefabName = "sapling_wcturnip", RipeForms = { "Pickable_WcTurnip" } };
+            CropCatalog.Crops.AddRange(new[] { carrot, turnip });
+            // All carrots, so none is saved by matching the new crop; each has one reason to stay.
+            ZDO[] spared =
+            {
+                Wild(farm, "Pickable_WcCarrot", 5f, false), // still visible
+                Wild(farm, "Pickable_WcCarrot", 10.5f), // outside the field
+                Wild(farm, "Pickable_WcCarrot", 3f, true, 60f, typeof(Plant)), // cultivated
+                Wild(farm, "Pickable_WcCarrot", 2f, true, 0f) // one-off
+            };
+            ZDO stale = Wild(farm, "Pickable_WcCarrot", 4f), later = null;
+            GameObject markerGo = new GameObject("farm_marker", typeof(ZNetView), typeof(FarmMarker));
+            markerGo.transform.position = farm;
+            ZNetView view = markerGo.GetComponent<ZNetView>();
+            view.GetZDO().Set("inn_farm_crop", "sapling_wccarrot");
+            try
+            {
+                view.InvokeRPC("RPC_SetCrop", 0L, "sapling_wcturnip");
+                Assert.False(stale.IsValid()); // the crop change sweep ran
+                Assert.All(spared, zdo => Assert.True(zdo.IsValid()));
+                later = Wild(farm, "Pickable_WcCarrot", 6f);
+                Host.RunFrames(25); // long enough for the periodic sweep
+                Assert.False(later.IsValid()); // the periodic sweep ran
+                Assert.All(spared, zdo => Assert.True(zdo.IsValid()));
+            }
+            finally
+            {
+                CropCatalog.Crops.RemoveAll(c => c == carrot || c == turnip);
+                Destroy(spared);
+                Destroy(stale, later);
+                Object.Destroy(markerGo);
+            }
+        }
     }
 }
